Font plugins are found only once, when the component awakes. A "*.plugin" file copied into the folder while the program runs stays unknown until a restart, and a deleted one stays listed. Please add a public RefreshPlugins() that brings the known plugins in line with the folder: new files get loaded, files whose earlier load gave no bundle are tried again, missing ones are forgotten without harming fonts already in use, and loaded ones are left alone. isReady and WaitForFinish must cover these later loads too, and everyone waiting should be told once, not just the last to register.

The folder is listed in exactly one place, getPlugins, and the only thing that starts it is Awake. It is a private method, so nothing outside the component can ask for a second look. Someone who copies a font plugin into the folder while the program is running gets nothing from it until the component is created again, and someone who deletes one keeps seeing its path in PluginPaths.

The tempting answer is to make getPlugins public and call it twice, but its bookkeeping is written for a single pass. Each pass puts every listed path into paths without looking whether it is already there, and starts a load for each of them. It also assigns plugcounter from the length of the new listing, while loadcounter only ever goes up.

Take a Mac with Plugins/a.plugin loaded at startup, so plugcounter and loadcounter are both 1 and Ready is true. I copy in b.plugin and imagine getPlugins running again. paths becomes a, a, b, plugcounter becomes 2, and two loads start. The first of them to finish takes loadcounter to 2, which matches, so the broadcast goes out while the other load is still running. Ready has been true the whole time as well, so anyone calling WaitForFinish in between is told at once that everything is finished.

With the new method the same situation goes differently. The listing holds a and b; a already has a bundle and is skipped, b gets a slot and enters the loading list, and Ready turns false. When b arrives the loading list is empty, Ready turns true, and whoever registered in the meantime is told. paths ends up as a, b, with a's bundle untouched.

I replace the two counters with that list of paths whose load is under way. A count would be enough to know when the work is over, but the list also answers the question a refresh has to ask: is this file already being loaded? Without that answer, a refresh during startup sees a slot that is still null and starts a second load of the same file. Two loads of one bundle are wasteful at best, and Unity probably refuses the second one.

Removal is what forces the coroutine to change. At present LoadPluginC takes bundles.Count as its index before the first yield and writes to that index after it. This is sound as long as the list only grows. Suppose a, b and c are all loading, c holds index 2, and b disappears from the folder before a refresh. Two slots remain, so a write to index 2 is out of range, and in other orders a bundle could land under the wrong path. So I pass the plain path into the coroutine and look up its position only after the load arrives. In this example c is then found at 1.

The lookup can also find nothing, when the file was dropped while its bundle was on its way. In that case the bundle is unloaded on arrival, since no path leads to it any more. The path still leaves the loading list, so the wait ends properly. If the file is dropped and then returns before the load arrives, the refresh gives it a fresh slot but starts no second load, and the one under way fills that slot.

For a dropped plugin that has already loaded I use Unload with false. The font panel and several of the GUI elements hand the result of getFont straight to what they draw, so fonts from a bundle may well be on screen when its file is deleted. Passing true would destroy those fonts under their users; false releases the bundle and leaves the loaded objects alone. The removal loop runs backwards because taking out a slot shifts everything behind it, and paths and bundles have to shrink together to stay parallel.

Trying empty slots again matters for this feature in particular. If a refresh happens while a large file is still being copied, the load probably yields no bundle, and without another attempt that plugin would stay dead until a restart. A slot without a bundle and without a running load therefore counts as wanted on the next refresh. The price is that a file that is truly broken is attempted on every refresh, which seems fair for something a person triggers.

The waiting side needs care because there can now be more than one round. There is a single m_caller, and each WaitForFinish overwrites it. If the GUI creator is waiting for startup and a second object registers before loading ends, only the second is told. With refreshes, several interested parties become normal, so I keep a list and enter each object at most once. Keeping m_caller after its broadcast would cause the opposite trouble: an object that registered once at startup would hear PluginsFinished again after every refresh, and might build its interface a second time.

So the list is copied and emptied before anyone is told. That also makes it safe for a handler to call RefreshPlugins or register again during the broadcast, because the loop walks the copy and not the list being changed. The check for a destroyed object stays, as a waiting object can disappear before loading ends. A caller that registers while Ready is true is told immediately, as it is today.

Awake calls the same method, so startup and refresh cannot drift apart. On the first pass both lists are empty, every file is new, and paths come out in listing order as before. With no plugin files, nothing enters the loading list and Ready turns true at once, also as before. The folder name is settled in Awake and kept, so isGame is still read only there. I start each load inside the loop instead of collecting them first: a coroutine goes no further than its yield before control returns, so none can finish before the loop has entered every file.

There are limits I accept. A file overwritten under the same name is not noticed, because the comparison is by path alone; watching timestamps would be a separate decision. PluginPaths hands out a copy, and the font panel stores that copy, so whoever refreshes has to read the property again to show the new list. getPlugin is still indexed by the looked-up position, so a path forgotten by a refresh now fails there just as any unknown path does, and I say so in its comment.

A test should pin down the cases where the order of events matters. Adding a file and refreshing should make isReady false until the load arrives, then give exactly one PluginsFinished to each of two registered objects, and none to an object that was already told at startup. Refreshing twice in a row during a load should leave one entry per path. Deleting the middle one of three files while all are loading should leave the third path with its own bundle. A refresh with nothing changed should leave Ready true, and a font taken from a plugin before its file is deleted should still draw afterwards.

@@ -1,8 +1,9 @@
 /*
- * Finds the "*.plugin" files in a folder at Awake and loads each one as an AssetBundle in its own
- * coroutine, then serves fonts from those bundles by path and asset name. The paths and bundles
- * lists are parallel, so a path's index also picks its bundle. When every load has finished, Ready
- * is set and the caller registered through WaitForFinish gets a "PluginsFinished" broadcast.
+ * Finds the "*.plugin" files in a folder at Awake, and again on every RefreshPlugins call, and
+ * loads each new one as an AssetBundle in its own coroutine, then serves fonts from those bundles
+ * by path and asset name. The paths and bundles lists are parallel, so a path's index also picks
+ * its bundle. When no load is left under way, Ready is set and every caller registered through
+ * WaitForFinish gets one "PluginsFinished" broadcast.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,13 +21,16 @@
     public bool isGame = false;
 
     private bool Ready = false;
-    private int plugcounter = 0;
-    private int loadcounter = 0;
+    private string folder = "Plugins";
+
+    // Paths whose load is under way. A refresh can drop a path from paths while it is still here.
+    private ArrayList loading = new ArrayList();
 
     private ArrayList paths = new ArrayList();
 
     /// <summary>
-    /// A copy of the "*.plugin" paths found at Awake, in the order they were listed.
+    /// A copy of the known "*.plugin" paths: those found at Awake in the order they were listed,
+    /// then those added by RefreshPlugins. Read it again after a refresh.
     /// </summary>
     public string[] PluginPaths
     {
@@ -36,10 +40,11 @@
     void Awake()
     {
         DontDestroyOnLoad(this);
-        getPlugins();
+        if (isGame) folder = "GUI/Plugins";
+        RefreshPlugins();
     }
 
-    private GameObject m_caller;
+    private List<GameObject> waiting = new List<GameObject>();
 
     public bool isReady()
     {
@@ -48,39 +53,73 @@
 
     public void WaitForFinish(GameObject caller)
     {
-        m_caller = caller;
         // A caller registered before loading ends is told by the last finishing load instead.
-        if (Ready) m_caller.BroadcastMessage("PluginsFinished", SendMessageOptions.DontRequireReceiver);
+        if (Ready) caller.BroadcastMessage("PluginsFinished", SendMessageOptions.DontRequireReceiver);
+        else if (!waiting.Contains(caller)) waiting.Add(caller);
     }
 
-    void getPlugins()
+    /// <summary>
+    /// Lists the folder again, loads the files that are new or gave no bundle last time, and
+    /// forgets the files that are gone. Call WaitForFinish afterwards to be told when the loads
+    /// are done.
+    /// </summary>
+    public void RefreshPlugins()
     {
-        string path = "Plugins";
-        if (isGame) path = "GUI/Plugins";
-        string[] files = Directory.GetFiles(path, "*.plugin");
+        string[] files = Directory.GetFiles(folder, "*.plugin");
 
-        // Set before any load starts, so the last coroutine to finish sees the full count.
-        plugcounter = files.Length;
+        // Backwards, so removing a slot does not shift the ones still to be checked.
+        for (int i = paths.Count - 1; i >= 0; i--)
+        {
+            if (Array.IndexOf(files, (string)paths[i]) != -1) continue;
+
+            // Unload(false) leaves the fonts already taken from the bundle alive.
+            AssetBundle gone = (AssetBundle)bundles[i];
+            if (gone) gone.Unload(false);
+            paths.RemoveAt(i);
+            bundles.RemoveAt(i);
+        }
 
         foreach (string file in files)
         {
-            paths.Add(file);
-            LoadPlugin(file);
+            int index = paths.IndexOf(file);
+            if (index == -1)
+            {
+                index = paths.Add(file);
+                bundles.Add(null);
+            }
+
+            // A load already under way fills the slot when it arrives.
+            if ((AssetBundle)bundles[index] == null && !loading.Contains(file))
+            {
+                loading.Add(file);
+                Ready = false;
+                LoadPlugin(file);
+            }
         }
 
-        // With no plugin files there is nothing to wait for, and a later WaitForFinish call
+        // With nothing to load there is nothing to wait for, and a later WaitForFinish call
         // broadcasts at once.
-        if (files.Length == 0)
+        if (loading.Count == 0) finishLoading();
+    }
+
+    void finishLoading()
+    {
+        Ready = true;
+
+        // Emptied first, so each registration is told once even if a handler refreshes again.
+        GameObject[] callers = waiting.ToArray();
+        waiting.Clear();
+        foreach (GameObject caller in callers)
         {
-            Ready = true;
-            if (m_caller) m_caller.BroadcastMessage("PluginsFinished", SendMessageOptions.DontRequireReceiver);
+            if (caller) caller.BroadcastMessage("PluginsFinished", SendMessageOptions.DontRequireReceiver);
         }
     }
 
 
     public AssetBundle getPlugin(string file)
     {
-        // The file must match a stored path exactly, as Directory.GetFiles returned it.
+        // The file must match a stored path exactly, as Directory.GetFiles returned it. A path
+        // that a refresh has forgotten fails like any unknown one.
         return (AssetBundle)bundles[paths.IndexOf(file)];
     }
 
@@ -132,26 +171,25 @@
             }
         }
 
-        StartCoroutine(LoadPluginC(localPath + file));
+        StartCoroutine(LoadPluginC(file, localPath + file));
     }
 
-    IEnumerator LoadPluginC(string file)
+    IEnumerator LoadPluginC(string file, string fullPath)
     {
-        // The slot is reserved before the first yield, so its index matches the one in paths
-        // whatever order the loads finish in.
-        int index = bundles.Count;
-        bundles.Add(null);
-        WWW www = new WWW("file:///" + file);
+        WWW www = new WWW("file:///" + fullPath);
         yield return www;
-        bundles[index] = www.assetBundle;
-        loadcounter++;
+        AssetBundle bundle = www.assetBundle;
+        loading.Remove(file);
+
+        // Looked up only now, because a refresh may have moved or removed the slot meanwhile.
+        int index = paths.IndexOf(file);
+        if (index != -1) bundles[index] = bundle;
+        else if (bundle) bundle.Unload(false);
        
-        // Only the load that brings loadcounter up to plugcounter sets Ready and sends the
-        // broadcast.
-        if (plugcounter == loadcounter)
+        // Only the load that empties the loading list sets Ready and sends the broadcasts.
+        if (loading.Count == 0)
         {
-            Ready = true;
-            if (m_caller) m_caller.BroadcastMessage("PluginsFinished", SendMessageOptions.DontRequireReceiver);
+            finishLoading();
         }
     }
 }
